The test helper that reads a probe property guesses the return type from the property's name, and each test then repeats that type in a cast. State the type once, where the property is read, so that the two cannot drift apart when a probe property is added. The existing checks must stay as they are.

Get hands PropertyGet a return type chosen by comparing the property name with "FlagSet": that name gives typeof(bool), and every other name gives typeof(int). The result comes back as object, so each test casts it, to bool for the flag and to int for the thread id. The same fact is therefore written twice, once as a string comparison in the helper and once as a cast in the test, and nothing ties the two together. A string property added to IProbe would silently be requested as int, and its author would have to find the conditional to learn why.

The caller already knows the type, so I let it supply that type as a type parameter. Inside Get, typeof(T) goes to the dispatcher and the same T is used to unbox the result. Looking the type up by reflection on IProbe would also remove the conditional, but Get would still return object and the casts would stay in the tests. One helper per type would only duplicate the PropertyGet call.

For "FlagSet", the present lines pass typeof(bool) and "get_FlagSet", and the test casts to bool. With Get<bool>("FlagSet") the dispatcher receives the same values and the test gets a bool directly. For "ThreadId" it is typeof(int) and "get_ThreadId" both before and after. The probe instance, the interface type and the getter name are built as they are now, so the dispatcher sees no difference.

A wrong type argument can still be written, since the property is named by a string. The cast then probably fails with an InvalidCastException, much as a wrong cast in a test does today, but there is only one place to correct. The comment about the two matching types has to change because the conditional it explains goes away. No new test is needed: the flag and thread assertions already exercise both types and keep their expectations.

@@ -84,11 +84,17 @@
             }
         }
 
-        private static object Get(string property)
+        private static T Get<T>(string property)
         {
-            // The return type passed is bool for FlagSet and int otherwise, matching the two probe
-            // properties; the last argument is the getter's name.
-            return new AutomationDispatcher().PropertyGet(new Probe(), typeof(IProbe), property, property == "FlagSet" ? typeof(bool) : typeof(int), "get_" + property);
+            // T is the property's type: it is passed as the return type, and the result is unboxed
+            // to it. The last argument is the getter's name.
+            object value = new AutomationDispatcher().PropertyGet(
+                new Probe(),
+                typeof(IProbe),
+                property,
+                typeof(T),
+                "get_" + property);
+            return (T)value;
         }
 
         // A call runs on the main thread under an AutomationFlag, which is gone after the call.
@@ -97,7 +103,7 @@
         {
             AutomationDispatcher.Init();
 
-            Assert.True((bool)Get("FlagSet"));
+            Assert.True(Get<bool>("FlagSet"));
             // Checked after the call has returned, when the flag has already been reset.
             Assert.False(AutomationFlag.IsSet);
         }
@@ -113,7 +119,7 @@
                 IBnBusNavigator root = main.Run(() => Root.Create());
 
                 Assert.Equal("BusConfiguration_0", root.Systems.Item(0).Name);
-                Assert.Equal(main.ThreadId, (int)Get("ThreadId"));
+                Assert.Equal(main.ThreadId, Get<int>("ThreadId"));
             }
         }
 
